Callers can switch the viewer's text language by setting `Common.LanguageExt`, for example to "DEU". Only the native message library honours that choice, because it is part of the message file name. When the library is missing or lacks the message export, which is always the case under Mono, `GetString` reads the embedded resources in the thread's current culture. The language setting is then silently ignored and the UI stays in the machine's language.

The resource fallback should follow the language that `LanguageExt` names. Nothing should change while `LanguageExt` still matches the current culture, or when it names no known language.

`Common.GetString` has two sources for its texts. If `LoadLibs` found `EXOmsgTaskGetClientMsg`, it calls that delegate with `LanguageFile + LanguageExt`, so the three-letter code decides which message file is read. Otherwise it calls `StringResources.GetString(Index.ToString(), System.Globalization.CultureInfo.CurrentCulture)`. That path never looks at `LanguageExt`.

The program does expose the language as a setting. The main control has a property that returns `Common.LanguageExt` and assigns `Common.LanguageExt = value`. A host that sets the language therefore gets what it asked for only on machines where the native library is present. Under Mono, `LoadLibs` does nothing, `PtrEXOGlib` stays zero, and every text comes from the current culture.

Here is an example. On an English machine, a host sets `LanguageExt` to "DEU" and asks for index 402, the undo caption. With the native library, the message comes from `Prod:\Texts\Calendar Viewer.DEU`. Without it, the key "402" is looked up with en-US, and the caption is English. After the fix, the fallback looks up "402" with the culture whose Windows language name is "DEU". The German satellite resource is used if it ships. If it does not, the ResourceManager falls back to the neutral resources, which is probably English again, as today.

With `LanguageExt` left at its default of "ENU" on the same machine, the lookup stays exactly as it is now: "402" with `CultureInfo.CurrentCulture`.

The core step is turning a three-letter Windows language name into a `CultureInfo`. The framework has no direct lookup by that name. I search `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` for the first culture whose `ThreeLetterWindowsLanguageName` equals the code, ignoring case, since hosts may well pass "deu". Specific cultures are the right pool: Windows language names distinguish regional variants, and specific cultures are what satellite assemblies are usually keyed on.

A null or empty code, or one that matches nothing, yields null. Null means "no override", and the current culture keeps being used. That matches what an unknown code gives on the resource path today, so a bad value cannot make things worse than now.

Enumerating every culture is too costly to repeat on each `GetString` call, and the call is made for every caption. So I resolve the culture when the language is set. `LanguageExt` becomes a static property over a private backing field, `ILanguageExt`, which follows the I-prefix naming the other classes use for backing fields. The setter stores the code and resolves `StringCulture` at once, so the two can never disagree.

A property is source-compatible with every existing use. The main control's getter and setter, and the concatenation inside `GetString`, all compile unchanged. The field initializer keeps the default: the current culture's three-letter name. I leave `LanguageFile` as a field, because nothing about it changes.

I considered eagerly resolving the default culture at type initialisation as well. I decided against it. The code today reads `CultureInfo.CurrentCulture` on every call, so a host that changes the thread culture after startup sees its texts follow that change. Pinning a resolved culture at load time would break that.

So the choice of culture goes into a small private method, `GetStringCulture`. It returns the current culture when `StringCulture` is null, meaning nothing was ever set or the code was unknown. It also returns the current culture when `ILanguageExt` names the same language as the current culture, again ignoring case. Only when the host has picked a different, known language does it return `StringCulture`.

This keeps existing behaviour in every case where no real override exists. It also covers the subtle case where a host assigns the current language explicitly, for example setting "ENU" on an English machine. That resolves to a culture, but the current culture still wins, so later culture changes are still followed as before.

The native path needs no change: it already reads `LanguageExt`, now through the property getter, and receives the same string it would have received from the field. `PtrEXOGlib`, `GetMsgDelegate`, `LoadLibs` and `UnloadLibs` are untouched. The colour helpers and the Mono and theme checks have nothing to do with this.

One edge case deserves thought: a code whose first matching specific culture is a regional variant rather than the one the host had in mind. Since Windows language names mostly encode the region, the first match should normally be the expected one. Even so, the ResourceManager walks the parent chain when a specific satellite is missing, so a German regional culture would still probably reach a plain German satellite.

Another edge case is setting `LanguageExt` to null. The native path then builds the file name with an empty extension, just as it would today. The resource path resolves to null and keeps using the current culture.

Comments must stay truthful. The file header says `GetString` "falls back to the embedded string resources". I extend it to say the resources are read in the culture `LanguageExt` names, or the current culture when it names none. The summary on `LanguageExt` calls it "the current culture's three-letter Windows language name". That is now only its default, so I reword it. The comment inside `GetString` also gains a note on which culture the fallback uses.

For tests, the useful cases are all on the fallback path, which is what a test process gets without the native library. With `LanguageExt` at its default, `GetString(402)` must equal the resource looked up with `CultureInfo.CurrentCulture`. After setting `LanguageExt` to a code for another language that the project ships, it must equal `StringResources` read with that culture. Setting the code in lower case must give the same result. An unknown code such as "XYZ" must give the current-culture text. Each test has to restore the original `LanguageExt` value afterwards, because the state is static and would leak into the other tests.

@@ -2,7 +2,9 @@
  * Shared helpers for the viewer: drawing colours, a yes/no prompt, runtime and theme checks,
  * localized strings and HSL colour math. Once LoadLibs finds the native message function,
  * GetString reads texts through it; otherwise GetString falls back to the embedded string
- * resources. LoadLibs and UnloadLibs share the module handle kept in a static field. The colour
+ * resources, read in the culture that LanguageExt names (or in the current culture when it
+ * names the current language or no known language). LoadLibs and UnloadLibs share the module
+ * handle kept in a static field. The colour
  * helpers derive lighter or grey variants, mostly by converting through HSL and clamping each
  * channel at 255.
  */
@@ -60,11 +62,35 @@
 		private static EXOmsgTaskGetClientMsg GetMsgDelegate;
 
 		/// <summary>
-		/// GetString appends LanguageExt, the current culture's three-letter Windows language name
-		/// (for example "ENU"), to form the message file name.
+		/// GetString appends LanguageExt, a three-letter Windows language name (by default the
+		/// current culture's, for example "ENU"), to form the message file name.
 		/// </summary>
 		public static string LanguageFile = @"Prod:\Texts\Calendar Viewer.";
-		public static string LanguageExt = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
+		private static string ILanguageExt = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
+
+		/// <summary>
+		/// Specific culture matching the last name assigned to LanguageExt. It is null while no
+		/// name was assigned or the name matched no specific culture; GetString then reads the
+		/// resources in the current culture.
+		/// </summary>
+		private static CultureInfo StringCulture = null;
+
+		/// <summary>
+		/// Three-letter Windows language name of the texts. The native message file uses it as
+		/// its extension, and the resource fallback reads the culture it names.
+		/// </summary>
+		public static string LanguageExt
+		{
+			get
+			{
+				return ILanguageExt;
+			}
+			set
+			{
+				ILanguageExt = value;
+				StringCulture = FindCultureForLanguage(value);
+			}
+		}
 
 		public enum GridStepType
 		{
@@ -111,6 +137,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the specific culture whose three-letter Windows language name equals Language,
+		/// ignoring case, so "deu" finds the same culture as "DEU". Returns null for a null or
+		/// empty name or when no specific culture matches.
+		/// </summary>
+		private static CultureInfo FindCultureForLanguage(string Language)
+		{
+			if (Language == null || Language.Length == 0)
+				return null;
+
+			foreach (CultureInfo Culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (String.Compare(Culture.ThreeLetterWindowsLanguageName, Language, true, CultureInfo.InvariantCulture) == 0)
+					return Culture;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Culture used to read the embedded string resources: the culture chosen through
+		/// LanguageExt, or the current culture when none was chosen.
+		/// </summary>
+		private static CultureInfo GetStringCulture()
+		{
+			CultureInfo Current = CultureInfo.CurrentCulture;
+
+			// The current culture wins while LanguageExt still names its language, so a later
+			// culture change on the thread is followed as before.
+			if (StringCulture == null ||
+				String.Compare(ILanguageExt, Current.ThreeLetterWindowsLanguageName, true, CultureInfo.InvariantCulture) == 0)
+				return Current;
+
+			return StringCulture;
+		}
 
 		public static void LoadLibs()
 		{
@@ -142,11 +204,11 @@
 		public static string GetString(int Index)
 		{
 			// Needs both the handle and the delegate; the fallback resource key is the index as
-			// decimal text, so 42 looks up "42".
+			// decimal text, so 42 looks up "42", read in the culture that LanguageExt names.
 			if ( PtrEXOGlib != System.IntPtr.Zero && GetMsgDelegate != null )
 				return (GetMsgDelegate(0, LanguageFile + LanguageExt, Index, 0, 0));
 			else
-				return (StringResources.GetString(Index.ToString(), System.Globalization.CultureInfo.CurrentCulture));
+				return (StringResources.GetString(Index.ToString(), GetStringCulture()));
 		}
 
 
